The tests for closing the main window claim more than they check. The cases for a running update and for a signed-in user say that nothing is shut down, but they only look for the first shutdown call, so a later step could run unnoticed. The signed-out case never shows that the app waits for a component that needs time to shut down, and nothing covers a user closing the window again while shutdown is running. Please make these tests check every shutdown step, and cover slow components and repeated closes. No existing check may be weakened.

The signed-out test compares the recorded calls with a full sequence, from SendShutdownAsync to QueueClose. That is a strong check, but its strength depends on how the participants behave. ShutdownComponent adds "shutdown-aware" to the list and returns Task.CompletedTask, so it has already finished when the service receives its task. A service that called ShutdownAsync and ignored the returned task would produce exactly the same list.

The two tests that say nothing is shut down have a different gap. Both end with Assert.DoesNotContain("SendShutdownAsync", host.Calls), which names one step out of eight. Both also pass Fake.Of<IMainWindow>() without the call list, so a QueueClose on that window leaves no trace in host.Calls. Neither test hands a recording IHost to the startup service or registers a ShutdownComponent, so "StopAsync" from a fake host and "shutdown-aware" cannot appear there either.

One example shows the difference. Suppose a close during an update wrongly stops the host and closes the logging, so that the recorded calls contain "StopAsync" and "FlushAndCloseLogging" but not "SendShutdownAsync". The present assertion passes on that list. I want it to fail, because the test name promises that the close goes through without shutting down.

The third gap is timing. The signed-out test closes once, waits for QueueClose, and closes again only after shutdown has finished. A user who clicks the close button twice reaches the service in between. If that second close is let through, the window goes away while components are still working, and if it starts a second shutdown, every step may run twice. The signed-in test already closes twice, so this is the matching case for the signed-out path.

To open that window in a controlled way, ShutdownComponent takes two optional arguments: a TaskCompletionSource that it completes when its shutdown begins, and a task that it awaits before recording "shutdown-aware". With neither argument, it awaits a completed task and records at once, so the signed-out test sees the same order as before. I prefer this to Task.Delay, because a delay only makes the overlap likely, while a held task makes it certain.

The started signal is created with RunContinuationsAsynchronously. Without that option, completing it could run the rest of the test inside the component's own ShutdownAsync call, before the service has even received the task. The test would then close the window from inside the shutdown it is observing, which is not the situation I want to describe.

The new test closes once, waits for the started signal and closes again. Both closes must be cancelled. At that point the recorded calls must be exactly "SendShutdownAsync", "ShutdownAsync" and "UnloadGlobalStorageAsync". Then the test releases the component, waits for QueueClose, and checks that the full sequence stands there once and that a further close is not cancelled.

Here is the ignored-task service as a second example. Today its list ends with "shutdown-aware", "StopAsync", "Dispose", "FlushAndCloseLogging", "QueueClose", and the signed-out test passes. With the component held, "StopAsync" would be recorded while "shutdown-aware" is still missing, so the final sequence has the two in the wrong order and the comparison fails. The same final comparison catches a second shutdown, because "SendShutdownAsync" would then appear twice.

The expected sequence is now needed in several places, so I move it into one static array, ShutdownSteps, and derive the partial expectation from it with TakeWhile. The filter that skips the setup calls and drops the reads of State and IsUpdating moves into a helper without any change to its conditions. The signed-out test therefore remains an exact comparison, and an unexpected extra call still fails it.

For the tests where nothing may be shut down, I take the number of recorded calls just before the close and check that no entry after it is one of ShutdownSteps. I do not compare the whole remaining list with an empty one, because the service may well read State or IsUpdating, and opening a dialog may touch other fakes. I also do not search the complete list for all eight names, since setup could legitimately record a name such as "Dispose". The existing assertion on "SendShutdownAsync" covers the complete list, so I keep it beside the new check.

That check is only worth having if each step can be recorded. Both tests therefore register a ShutdownComponent on host.Calls, pass the window fake the same list, and give the startup service a recording IHost. The last part is shared with the signed-out tests through a small helper that returns the shutdown service. The factory needs the host variable before its constructor has returned, so these tests use the same null-then-assign form that the signed-out test already has.

In the signed-in test both closes go to one window fake instead of two separate ones. That is closer to the real situation, where a user closes the same main window twice, and it means a QueueClose after either close ends up in the same list. The checks on the single open dialog and its type are untouched and hold for all three sign-out states, and the check on the three buttons, also untouched, applies only where the message dialog opens.

There are limits. The check for no shutdown steps runs right after the synchronous closes, so a step that a faulty service starts later on another thread could still escape it. Waiting a fixed time would slow the tests without closing that gap completely, so I accept it. I am also inferring that the service cancels a close during a running shutdown. The first close is cancelled and only a close after QueueClose is known to pass, so this is probably how it behaves, but it has to be confirmed by running the new case. If that case fails, the fault is most likely in the service, and the expectation should stay.

Both waits in the new test use the ten-second limit that the signed-out test already applies, so a shutdown that never reaches the component or never queues the close ends as a failure and does not hang. The header comment describes what a close does in each state, so it also has to mention the held component and the repeated close. Nothing outside the tests is affected.

@@ -3,9 +3,10 @@
  * an update in progress, or sign-out work. The nested types are minimal dialogs and services
  * registered into AppTestHost. MessageDialog keeps the content and buttons passed to OnShown,
  * SignOutWork reports a fixed sign-out state, and ShutdownComponent records its shutdown in the
- * shared calls list. Signed out, the first close is cancelled, shutdown runs in order and ends
- * with a queued close that the next close lets through. Signed in, a close opens a question dialog
- * and shuts nothing down.
+ * shared calls list once it has finished; a test can hold it to keep shutdown running. Signed out,
+ * the first close is cancelled, shutdown runs in order and ends with a queued close that the next
+ * close lets through. A close while shutdown is still running is cancelled and starts nothing
+ * anew. Signed in, a close opens a question dialog and shuts nothing down.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -62,15 +63,49 @@
         public void Destroy() { }
     }
 
-    internal class ShutdownComponent(List<string> calls) : IShutdownAware
-    {
-        public Task ShutdownAsync()
+    /// <summary>
+    /// Completes started when its shutdown begins, then waits for release if one is given. The call
+    /// is recorded only after that wait.
+    /// </summary>
+    internal class ShutdownComponent(List<string> calls, TaskCompletionSource? started = null, Task? release = null) : IShutdownAware
+    {
+        public async Task ShutdownAsync()
         {
+            started?.TrySetResult();
+            await (release ?? Task.CompletedTask);
             // Writing to the host's call list places this component's shutdown among the other
             // recorded calls.
             calls.Add("shutdown-aware");
-            return Task.CompletedTask;
         }
+    }
+
+    /// <summary>The calls of one complete shutdown, in the order in which they have to happen.</summary>
+    private static readonly string[] ShutdownSteps =
+        ["SendShutdownAsync", "ShutdownAsync", "UnloadGlobalStorageAsync", "shutdown-aware", "StopAsync", "Dispose", "FlushAndCloseLogging", "QueueClose"];
+
+    /// <summary>
+    /// SkipWhile drops the calls made during setup, and reads of State and IsUpdating are filtered
+    /// out so that only the shutdown steps are compared.
+    /// </summary>
+    private static IEnumerable<string> CallsFromShutdownStart(AppTestHost host) =>
+        host.Calls.SkipWhile(c => c != "SendShutdownAsync").Where(c => c is not "State" and not "IsUpdating");
+
+    /// <summary>Checks that none of the shutdown steps was recorded after the first callsBefore calls.</summary>
+    private static void AssertNoShutdownStepSince(AppTestHost host, int callsBefore) =>
+        Assert.DoesNotContain(host.Calls.Skip(callsBefore), c => ShutdownSteps.Contains(c));
+
+    /// <summary>A window fake that records into host.Calls and completes closed on QueueClose.</summary>
+    private static IMainWindow RecordingWindow(AppTestHost host, TaskCompletionSource closed) =>
+        Fake.Of<IMainWindow>(host.Calls, ("QueueClose", (Func<object?[], object?>)(_ => closed.TrySetResult())));
+
+    /// <summary>
+    /// Hands the app a fake host that records its own calls, which supply the StopAsync and Dispose
+    /// steps, and returns the shutdown service.
+    /// </summary>
+    private static IShutdownService StartWithFakeHost(AppTestHost host)
+    {
+        host.Get<IStartupService>().InitializeHostAwareComponents(Fake.Of<IHost>(host.Calls));
+        return host.Get<IShutdownService>();
     }
 
     [Fact]
@@ -82,13 +117,8 @@
         // the component is resolved, after host is assigned.
         AppTestHost? host = null;
         using var _ = host = new AppTestHost(configure: s => s.AddSingleton<IShutdownAware>(p => new ShutdownComponent(host!.Calls)));
-        // The window fake records into host.Calls, and its QueueClose answer completes the closed
-        // task.
-        var window = Fake.Of<IMainWindow>(host.Calls, ("QueueClose", (Func<object?[], object?>)(_ => closed.TrySetResult())));
-        // The fake host records its own calls, which supply the StopAsync and Dispose entries in
-        // the expected order.
-        host.Get<IStartupService>().InitializeHostAwareComponents(Fake.Of<IHost>(host.Calls));
-        var shutdown = host.Get<IShutdownService>();
+        var window = RecordingWindow(host, closed);
+        var shutdown = StartWithFakeHost(host);
 
         // The first close is cancelled while shutdown goes on; the test waits up to ten seconds
         // for QueueClose.
@@ -99,23 +129,57 @@
 
         Assert.True(cancel);
         Assert.False(cancelAfterShutdown);
-        // SkipWhile drops the calls made during setup, and reads of State and IsUpdating are
-        // filtered out so that only the shutdown steps are compared.
-        Assert.Equal(["SendShutdownAsync", "ShutdownAsync", "UnloadGlobalStorageAsync", "shutdown-aware", "StopAsync", "Dispose", "FlushAndCloseLogging", "QueueClose"],
-            host.Calls.SkipWhile(c => c != "SendShutdownAsync").Where(c => c is not "State" and not "IsUpdating"));
+        Assert.Equal(ShutdownSteps, CallsFromShutdownStart(host));
+    }
+
+    [Fact]
+    public async Task Closing_again_while_shutdown_is_running_is_cancelled_and_does_not_start_over()
+    {
+        var closed = new TaskCompletionSource();
+        // The test must not continue inside the component's own ShutdownAsync call.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource();
+        AppTestHost? host = null;
+        using var _ = host = new AppTestHost(configure: s => s.AddSingleton<IShutdownAware>(p => new ShutdownComponent(host!.Calls, started, release.Task)));
+        var window = RecordingWindow(host, closed);
+        var shutdown = StartWithFakeHost(host);
+
+        // The second close arrives while the component is held in the middle of its shutdown.
+        shutdown.OnMainWindowClosing(window, out var cancel);
+        await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        shutdown.OnMainWindowClosing(window, out var cancelWhileRunning);
+
+        Assert.True(cancel);
+        Assert.True(cancelWhileRunning);
+        // The steps after the component wait until it has finished.
+        Assert.Equal(ShutdownSteps.TakeWhile(c => c != "shutdown-aware"), CallsFromShutdownStart(host));
+
+        release.SetResult();
+        await closed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        shutdown.OnMainWindowClosing(window, out var cancelAfterShutdown);
+
+        Assert.False(cancelAfterShutdown);
+        // Every step stands here once, so the second close started no shutdown of its own.
+        Assert.Equal(ShutdownSteps, CallsFromShutdownStart(host));
     }
 
     [Fact]
     public void Closing_during_an_update_goes_through_without_shutting_down()
     {
         // Logged in, but with an update running.
-        using var host = new AppTestHost(LoginState.LoggedIn, updating: true);
-
-        host.Get<IShutdownService>().OnMainWindowClosing(Fake.Of<IMainWindow>(), out var cancel);
+        AppTestHost? host = null;
+        using var _ = host = new AppTestHost(LoginState.LoggedIn, updating: true,
+            configure: s => s.AddSingleton<IShutdownAware>(p => new ShutdownComponent(host!.Calls)));
+        var shutdown = StartWithFakeHost(host);
+        var callsBefore = host.Calls.Count;
+
+        shutdown.OnMainWindowClosing(Fake.Of<IMainWindow>(host.Calls), out var cancel);
 
         Assert.False(cancel);
-        // The close goes through without SendShutdownAsync ever being called.
+        // The close goes through without SendShutdownAsync ever being called, and without any of
+        // the later steps.
         Assert.DoesNotContain("SendShutdownAsync", host.Calls);
+        AssertNoShutdownStepSince(host, callsBefore);
     }
 
     /// <summary>
@@ -134,17 +198,21 @@
     public void Closing_when_signed_in_asks_first_and_shuts_nothing_down(SignOutState work, Type question)
     {
         // The dialog interfaces are registered as transient so the service opens these test types.
-        using var host = new AppTestHost(LoginState.LoggedIn, configure: s => s
+        AppTestHost? host = null;
+        using var _ = host = new AppTestHost(LoginState.LoggedIn, configure: s => s
+            .AddSingleton<IShutdownAware>(p => new ShutdownComponent(host!.Calls))
             .AddSingleton<ISignOutAware>(new SignOutWork(work))
             .AddTransient<IMessageDialog, MessageDialog>()
             .AddTransient<ISignOutDialog, SignOutDialog>());
-        var shutdown = host.Get<IShutdownService>();
+        var window = Fake.Of<IMainWindow>(host.Calls);
+        var shutdown = StartWithFakeHost(host);
         var dialogs = host.Get<IDialogService>();
-
-        shutdown.OnMainWindowClosing(Fake.Of<IMainWindow>(), out var cancel);
+        var callsBefore = host.Calls.Count;
+
+        shutdown.OnMainWindowClosing(window, out var cancel);
         // A second close while the question is open is cancelled too, and Assert.Single shows it
         // opens no second dialog.
-        shutdown.OnMainWindowClosing(Fake.Of<IMainWindow>(), out var cancelAgain);
+        shutdown.OnMainWindowClosing(window, out var cancelAgain);
 
         Assert.True(cancel);
         Assert.True(cancelAgain);
@@ -156,6 +224,9 @@
             Assert.Equal(3, message.Buttons.Count);
         }
 
+        // Neither close may run any shutdown step while the question is unanswered.
+        AssertNoShutdownStepSince(host, callsBefore);
+
         Assert.DoesNotContain("SendShutdownAsync", host.Calls);
     }
 }
